The spike works out whether a prefab carries a usable VFX graph twice, once when arming and once after spawning. Within the arming step, the same component and asset checks are repeated for the log text and again for the early exit. Please settle the rule in one place, so the logged state and the decision to continue cannot drift apart. Log texts and behaviour must stay exactly as they are.

The arming step looks up a VisualEffect under the prefab, logs whether prefab, component and asset exist, and then decides whether to go on. The asset question is asked twice in a few lines: the log expression tests wrapperEffect and its visualEffectAsset before taking the name, and the early exit tests prefab, wrapperEffect and visualEffectAsset again. The spawn method then repeats the lookup on the instance, with the same include-inactive argument, followed by its own component-and-asset condition. All of these answer one question, whether this object has a graph to play, and nothing ties the answers together. If one condition is changed alone, the log can claim an asset is there while the code returns, or the reverse.

I want one private static helper that takes a root object, returns the first VisualEffect beneath it and hands back its asset through an out parameter. The asset comes out non-null only if the component is non-null, and the component only if the root is. That chain lets both conditions shrink to a single test on the graph without losing a case. A plain boolean helper would be shorter, but arming has to log "missing" for the component separately from "<null>" for the asset, and spawning has to keep the component in _effect. Returning the component and the asset together serves both.

Take a null prefab, which is a real input: both callers of Arm pass null when their prefab array is empty. Today the log says NULL, missing and <null>, and the method returns at the first part of the three-way condition. With the helper, the root test gives a null component, that gives a null graph, the log reads the same and the graph test returns. Now take a prefab whose VisualEffect has no asset. Today it logs NON_NULL, present and <null>, then returns on the third part of the condition. Afterwards the component is still returned, so "present" stays, and the null graph still triggers the exit.

On the spawn side, the instance has just been activated, so the helper's root check is redundant there but harmless. The failure branch keeps its warning and still destroys the instance and the driver. The lines after it use _effect without a guard, which stays safe because a non-null graph implies a non-null component. The comparisons have to remain Unity's overloaded null checks rather than null-conditional access, since a destroyed component or an unassigned asset must count as missing. The comment above the arming exit should also explain why one test is enough.

A test should pin down the arming outcome for four prefabs: null, one without the component, one whose component has no asset, and a complete one. Only the last may create a driver, and each log line should match today's text. An effect on an inactive child deserves a case too, because the lookup includes inactive objects and must go on doing so.

@@ -53,16 +53,15 @@
             return;
         }
         _armed = true;
-        VisualEffect wrapperEffect = prefab != null ? prefab.GetComponentInChildren<VisualEffect>(true) : null;
+        VisualEffect wrapperEffect = FindEffect(prefab, out VisualEffectAsset graph);
         BloodFXBootstrap.Log?.LogWarning(
             "[TelviVia.BloodFX.VFXGraphSpike] manifest='" + manifestName + "' "
             + "LoadAsset<GameObject>=" + (prefab != null ? "NON_NULL" : "NULL") + " "
             + "VisualEffectComponent=" + (wrapperEffect != null ? "present" : "missing") + " "
-            + "VisualEffectAsset=" + (wrapperEffect != null && wrapperEffect.visualEffectAsset != null
-                ? wrapperEffect.visualEffectAsset.name : "<null>") + ".");
-        // Without a prefab, component and asset there is nothing to spawn, so no driver is created
-        // after the load report.
-        if (prefab == null || wrapperEffect == null || wrapperEffect.visualEffectAsset == null)
+            + "VisualEffectAsset=" + (graph != null ? graph.name : "<null>") + ".");
+        // A graph implies a prefab and a component as well. Without one there is nothing to spawn,
+        // so no driver is created after the load report.
+        if (graph == null)
         {
             return;
         }
@@ -73,6 +72,17 @@
         BloodFXVfxGraphSpike component = driver.AddComponent<BloodFXVfxGraphSpike>();
         component._prefab = prefab;
         component._manifestName = manifestName;
+    }
+
+    /// <summary>
+    /// Finds the first VisualEffect under root, inactive children included, and the graph asset it
+    /// carries. The graph is non-null only when both root and the returned component are.
+    /// </summary>
+    private static VisualEffect FindEffect(GameObject root, out VisualEffectAsset graph)
+    {
+        VisualEffect effect = root != null ? root.GetComponentInChildren<VisualEffect>(true) : null;
+        graph = effect != null ? effect.visualEffectAsset : null;
+        return effect;
     }
 
     private void Update()
@@ -134,10 +144,10 @@
         placement.localRotation = Quaternion.identity;
         placement.localScale = Vector3.one * 0.5f;
         _instance.SetActive(true);
-        _effect = _instance.GetComponentInChildren<VisualEffect>(true);
+        _effect = FindEffect(_instance, out VisualEffectAsset graph);
         // Checked on the spawned copy because that is what the report describes; if the component
         // or asset is missing, both objects are removed and no runtime report is logged.
-        if (_effect == null || _effect.visualEffectAsset == null)
+        if (graph == null)
         {
             BloodFXBootstrap.Log?.LogWarning(
                 "[TelviVia.BloodFX.VFXGraphSpike] RUNTIME wrapper instantiated but its VisualEffect dependency is missing.");
